The browse widget states several of its rules twice. The condition that limits it to album documents is written out separately for filling the value list and for searching, and so is the marker that stands for the All entry. The text-with-count label is assembled in two ways, and All is reselected right after the rebind has already selected it. If one copy is changed and the other missed, the counts shown stop matching what a search returns. Each rule should be stated once. List texts, item values, selections and the queries sent must stay exactly as they are.

DataBindValues and DoSearch are two halves of one agreement. The first collects the distinct values of the chosen field among album documents and puts them in the list with their counts; the second turns the chosen entry back into a query. For the counts to mean anything, both must look at the same set of documents, and both must recognise the same All entry. At present nothing ties them together: each builds its own TermQuery on type and album, and each spells the "_ALL_ITEMS_" literal by hand.

The marker is the riskier of the two. If it were misspelled in DoSearch only, the comparison with the selected value would always succeed, and choosing All would add a required term for a value that presumably no album carries. The compiler would say nothing, since both are plain strings. A private constant removes that possibility, and the comment beside the All entry can refer to it by name instead of repeating the text.

For the album condition I prefer a small method that returns a fresh TermQuery over a shared static instance. Today each call builds its own object, and keeping that means no query is shared between requests, so I need not reason about whether the library ever alters one. DoSearch also reuses its typequery variable for the value clause, which makes the name wrong halfway through. Once the album query comes from the method, the value clause can have a variable of its own.

The label is a smaller case of the same thing. Ordinary entries append a space, an opening bracket, the count and a closing bracket to the text, while the All entry builds the same shape with the opening bracket folded into its own literal. One method taking a text and a count covers both. The count arrives as a string for ordinary entries and as an integer for All, so the parameter is an object and plain concatenation formats it as it does now. Trimming stays outside the method, because it applies only to ordinary values and must happen before the count is attached.

The field-change handler sets the selected index to zero straight after calling DataBindValues, which already ends by doing exactly that. The All entry is always inserted at the front, so index zero exists even when no values are found. The second assignment has no effect, and dropping it leaves the fallback to All as something the rebind alone decides.

Take a field called genre with three distinct values, one of them Jazz with a count of 3. The present lines give "Jazz (3)" with the item value Jazz, and "All (3)" with the marker as its value; the new lines give the same two entries. Choosing Jazz yields two required clauses, album on type and Jazz on genre, both before and after. Choosing All yields the album clause alone, again in both versions.

I considered pulling the whole query construction out of DoSearch, but only DoSearch needs the combined query, so that would move code without removing a repetition. I also leave the "album" string passed to SearchDefinition alone. It probably names the same kind of document, but it is an argument with a meaning of its own, and tying it to the index term would claim a link I would have to check first. The clause flags passed to query.Add stay as they are too.

Because behaviour is meant to be identical, tests should pin down what is visible from outside: the label for an ordinary value, for a shortened one and for All, including "All (0)" when there are no values; the untrimmed value kept on a shortened item; one clause for All and two for a real value; and All being selected after the field changes. Everything new is private, so pages that use the widget need no adjustment.

@@ -83,6 +83,11 @@
         }
         public int _MaxTextLength = 0;
 
+        /// <summary>
+        /// Value of the All entry in the value list; choosing it means no filter on the field.
+        /// </summary>
+        private const string AllItemsValue = "_ALL_ITEMS_";
+
         private ListControl _ValueList = null;
         /// <summary>
         /// LineBreakControls and ShowGoButton are held in plain fields, not view state, so they
@@ -135,8 +140,7 @@
             UniqueDocumentValueHitCollector c = new UniqueDocumentValueHitCollector(IndexSearcherSingleton.Instance, _BrowseField.SelectedValue, 10);
 
 
-            TermQuery typequery = new TermQuery(new Term("type", "album"));
-            IndexSearcherSingleton.Instance.Search(typequery, c);
+            IndexSearcherSingleton.Instance.Search(CreateAlbumQuery(), c);
 
             DataView dvUniqueValues = new DataView(c.UniqueValues);
             dvUniqueValues.Sort = "value ASC";
@@ -157,17 +161,25 @@
                 if (MaxTextLength != 0 && listItemValue.Length > MaxTextLength)
                     listItemValue = StringUtils.Trim(listItemValue, MaxTextLength, "..");
 
-                listItemValue = listItemValue + " (" + uniqueValueCount + ")";
+                listItemValue = AppendCount(listItemValue, uniqueValueCount);
 
                 lic.Add(new ListItem(listItemValue, uniqueValue));
             }
 
             // The All entry counts distinct values, not albums: three values give "All (3)". It
-            // goes first and is selected, and it carries the "_ALL_ITEMS_" marker that DoSearch
+            // goes first and is selected, and it carries the AllItemsValue marker that DoSearch
             // treats as no filter.
-            string allText = "All (" + dvUniqueValues.Table.Rows.Count + ")";
-            lic.Insert(0, new ListItem(allText, "_ALL_ITEMS_"));
+            string allText = AppendCount("All", dvUniqueValues.Table.Rows.Count);
+            lic.Insert(0, new ListItem(allText, AllItemsValue));
             _ValueList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the shown text of a list entry: the text followed by its count in brackets.
+        /// </summary>
+        private static string AppendCount(string text, object count)
+        {
+            return text + " (" + count + ")";
         }
 
         /// <summary>
@@ -272,8 +284,16 @@
         private void _BrowseField_SelectedIndexChanged(object sender, EventArgs e)
         {
             DataBindValues();
-            _ValueList.SelectedIndex = 0;
             DoSearch();
+        }
+
+        /// <summary>
+        /// Matches every album document. The value list and the search both start from this query,
+        /// so the counts shown describe the same documents that a search looks through.
+        /// </summary>
+        private static TermQuery CreateAlbumQuery()
+        {
+            return new TermQuery(new Term("type", "album"));
         }
 
         private void DoSearch()
@@ -281,17 +301,16 @@
             // The album clause is required in every search; the value clause is added only when a
             // real value is chosen.
             BooleanQuery query = new BooleanQuery();
-            TermQuery typequery = new TermQuery(new Term("type", "album"));
-            query.Add(typequery, true, false);
+            query.Add(CreateAlbumQuery(), true, false);
 
             Sort s = new Sort(_BrowseField.SelectedValue);
 
-            if (_ValueList.SelectedValue != "_ALL_ITEMS_")
+            if (_ValueList.SelectedValue != AllItemsValue)
             {
                 // An exact term match, unlike A2Z's prefix query: the chosen value must equal an
                 // indexed term.
-                typequery = new TermQuery(new Term(_BrowseField.SelectedValue , _ValueList.SelectedValue));
-                query.Add(typequery, true, false);
+                TermQuery valueQuery = new TermQuery(new Term(_BrowseField.SelectedValue, _ValueList.SelectedValue));
+                query.Add(valueQuery, true, false);
             }
 
             SearchDefinition sd = new SearchDefinition(query, "album", s);
